The set of case types created on first start is fixed to four accident kinds. A deployment that handles other kinds of matters, such as slip-and-fall or bus cases, must add them by hand after every fresh install. Let the seeding read extra case type names from configuration and create any that are missing, alongside the built-in ones, so new environments come up ready to use.

Today `Seed` loops over a hard-coded array of four case type names and adds each one whose `Name` is not yet in `CaseTypes`. Nothing from `configuration` reaches that loop. The configuration object is only read later, for the `Seed:AdminEmail` and `Seed:AdminPassword` keys. An installation that needs other case types can only insert them afterwards, and a brand-new database always starts with exactly those four. The case type list is probably read through the case type repository, which orders `CaseTypes` by name, so any row that seeding adds shows up there with no further work.

I want to follow the conventions already in this method. The app service names are given as one comma-separated string, and the admin account comes from `Seed:*` keys. So I read a `Seed:CaseTypes` key as a comma-separated list and append it to the built-in names. I considered replacing the defaults when the key is present. That would change behaviour for existing setups and could leave the built-in types missing on a new database, so the configured names only add to them. I also considered reading an array section through `GetSection(...).GetChildren()`. A single string matches the `Seed:AdminEmail` style and is easy to set from an environment variable. A small private static helper does the parsing so the loop stays one readable expression.

There are some edge cases. A missing or whitespace-only key must give an empty sequence, so seeding without the setting behaves exactly as now. Entries are split with `RemoveEmptyEntries | TrimEntries`, so stray spaces and doubled commas do not produce blank or padded names. Duplicates matter because the `CaseTypes.Any` check runs against the database before the first `SaveChanges`. If the same name appeared twice in the combined list, it would be added twice in one run. So I apply `Distinct` with `StringComparer.OrdinalIgnoreCase`. The built-in names come first, so they keep their spelling when a configured entry differs from one of them only by case. Nothing else in the method changes: user roles, app services, packages and the admin user are seeded as before.

A test should pin down four things. With no `Seed:CaseTypes`, exactly the four defaults exist. With the key set, the extra names are added once, and a second call to `Seed` adds nothing new. Blank entries, surrounding spaces and case-only duplicates never create extra rows.

Take `Seed:CaseTypes` set to "Slip and Fall, Bus Accident ,,car accident". The present code ignores it and seeds only "Car Accident", "Truck Accident", "Motorcycle Accident" and "Pedestrian Accident". The new code seeds those four plus "Slip and Fall" and "Bus Accident". The empty entry is dropped, and "car accident" is dropped as a case-insensitive duplicate of "Car Accident". With the key absent, both versions seed the same four names.

@@ -39,7 +39,10 @@
             {
                 if (!UserRoles.Any(x => x.Name == name)) UserRoles.Add(new UserRole { Name = name });
             }
-            foreach (var name in new[] { "Car Accident", "Truck Accident", "Motorcycle Accident", "Pedestrian Accident" })
+            // Extra case types can be listed in "Seed:CaseTypes" as a comma-separated string; they are added to the built-in ones.
+            foreach (var name in new[] { "Car Accident", "Truck Accident", "Motorcycle Accident", "Pedestrian Accident" }
+                .Concat(ConfiguredNames(configuration, "Seed:CaseTypes"))
+                .Distinct(StringComparer.OrdinalIgnoreCase))
             {
                 if (!CaseTypes.Any(x => x.Name == name)) CaseTypes.Add(new CaseType { Name = name });
             }
@@ -75,5 +78,13 @@
                 SaveChanges();
             }
         }
+
+        // Reads a comma-separated list of names from configuration, ignoring blank entries and surrounding spaces.
+        private static IEnumerable<string> ConfiguredNames(IConfiguration configuration, string key)
+        {
+            var value = configuration[key];
+            if (string.IsNullOrWhiteSpace(value)) return Enumerable.Empty<string>();
+            return value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
     }
 }
